The HUD and the paged lists repeat their layout numbers. HudHeight writes out the dense-row threshold and the per-member heights as bare figures, and Hud works them out separately. The HUD's header and footer allowance is borrowed from the card height. The roster and moderation pages count in literal eights and sixes, although page-size constants exist for both. Adjusting one number can silently leave panels and contents out of step. Each of these values should have a single definition that every user of it follows, with everything drawn today staying exactly where it is.

The weakness here is agreement by coincidence. Several layout numbers are stated in one place as named constants and then written again as plain figures where they are used, with comments explaining that the two match. The drawing is correct today because somebody did the sums by hand. I want the code to do those sums, so that a later change to a card height or a page size reaches everything that depends on it.

The HUD is the clearest case. HudHeight multiplies the number of slots by 50 when peers exceeds 7 and by 96 otherwise. Hud tests members.Count > 7 twice inside its loop and advances by DenseRowHeight + DenseRowGap or CardHeight + CardGap. Those sums are 50 and 96, so the panel and its rows agree, but the threshold and the slot heights are written out separately in two methods.

There is a subtler problem in the fixed part of the height. HudHeight starts from CardHeight, which is 90, and uses it as room for the header and footer. That space has nothing to do with a card. Hud starts its slots at y + 66, so the real meaning of 90 is 66 above the slots plus 24 below them. The two quantities are equal by accident, and the comment on CardHeight has to warn about it.

Suppose CardHeight becomes 100. For three members the present HudHeight gives 100 + 3 × 96 = 388. Hud, however, advances by 106 per card, so the slots end at 66 + 318 = 384 and the footer text, placed 2 below that with a height of 17, ends at 403. It runs past the panel. With a derived slot height and separate header and footer allowances, the height is 66 + 318 + 24 = 408 and the footer stays inside.

With the current values nothing moves. Three peers give 90 + 288 = 378 today and 66 + 288 + 24 = 378 afterwards. Seven give 762 both ways, and eight drop to 490 both ways, because the limit is still strict: seven members are full cards and the eighth triggers dense rows. Zero peers still reserve one slot through Math.Max(1, peers), so the height remains 186.

I put the threshold in a small predicate and the slot height in a function of the member count, and both HudHeight and Hud use them. I considered only replacing 50 and 96 with sums of constants inside HudHeight. That would fix the arithmetic but leave the choice between the two layouts written out in both methods, which is the part most likely to drift when someone decides that dense rows should start earlier.

In Hud the slot height and the dense flag are worked out once before the loop, since members.Count does not change there. The empty placeholder also advances by the slot height. For a count of zero that is the card slot of 96, the same distance it uses now, so the footer beneath the "Awaiting companions" box lands where it does today. I also spread the packed one-line loop and placeholder over several lines, because the shared values are easier to follow that way.

Paging has the same shape of problem. RosterPageSize and ModerationPageSize are public constants of 8 and 6, but Moderation divides by a literal 6 and multiplies by 6 again, and RosterPages and Roster do likewise with 8. Changing either constant today has no effect on these calculations. A constant that looks like the control for a page and does not control it is worse than no constant at all.

Both lists also perform the same steps: ceiling division with a minimum of one page, clamping the requested page, finding the first index, and stopping at the page end or the list end. I prefer one private helper returning the clamped page, the page count and a half-open range. Only swapping the literals for constants would be smaller, but it would keep two versions of the clamping and bounds logic, one with absolute indices and one with relative ones.

Take moderation with 13 rows and a requested page of 5. Now, (13 + 6 - 1) / 6 gives 3 pages, the page clamps to 2, first is 12, and the loop visits only row 12. The helper returns page 2, 3 pages, first 12 and end 13, so the same single row is visited. Moderation assigns the clamped page back to its parameter, because later code in the method probably uses it for the page label and arrows.

The roster needs one careful translation. Its loop index currently counts from zero within the page, and that index decides the column and row. After the change the loop runs over absolute indices, so the slot has to be i - first. With nine members on page 1, member 8 is drawn at slot 0, column 0 and row 0, exactly as now. A page size that happens to be even would hide a mistake in the column but not in the row, so this subtraction matters.

The roster's gap of 10 appears in the column width, the column offset, the row pitch and the placeholder position. I give it a name as well, as it is the same kind of repeated figure in the same lines. At the width of 532 that the menu passes, each column is (532 - 10) / 2 = 261 wide before and after. The placeholder keeps its own expression for x, with the same order of additions, so even unusual fractional positions are not rounded differently.

The public surface stays put. HudHeight, RosterPages, Roster, Moderation and Hud keep their signatures, and the existing public constants keep their names and values; the new members are private. The menu asks RosterPages for its page count, and that still returns 1 for an empty list and 2 for nine members. Larger page sizes would still need a look at the surrounding fixed positions, so this does not make the page sizes freely adjustable.

Tests should pin HudHeight at 0, 3, 7 and 8 peers, and RosterPages at 0, 8 and 9. A canvas that records its calls can check more: that the footer for every count from 0 to 8 ends inside the panel height, that moderation with 13 rows and page 5 draws only the last row, that a negative page shows the first one, and that the ninth roster member appears in the top-left slot of the second page.

@@ -27,18 +27,29 @@
  }
  static readonly string[] Counts = CountLabels();
  /// <summary>
- /// CardHeight and CardGap also set the HUD's per-member slot of 96 and its header-and-footer
- /// allowance of 90 in HudHeight.
+ /// CardHeight plus CardGap is the HUD's slot per member while it shows full cards.
  /// </summary>
  public const float HudWidth = 292f, CardHeight = 90, CardGap = 6;
  public const float MenuWidth = 860, MenuHeight = 682;
  /// <summary>
- /// These match the 8 cards per Roster page and the 6 rows per Moderation page used in that code.
+ /// Space the HUD panel keeps above its first slot and below its last one. Together they are the
+ /// part of HudHeight that does not depend on the member count.
+ /// </summary>
+ const float HudHeaderHeight = 66, HudFooterHeight = 24;
+ /// <summary>
+ /// Cards per Roster page and rows per Moderation page.
  /// </summary>
  public const int RosterPageSize = 8, ModerationPageSize = 6;
  /// <summary>
- /// Row size used when the HUD holds more than seven members. A pitch of 46 + 4 gives the 50 per
- /// member in HudHeight.
+ /// Gap between the two roster columns and between the roster rows.
+ /// </summary>
+ const float RosterGap = 10;
+ /// <summary>
+ /// The most members the HUD shows as full cards. With more it switches to dense rows.
+ /// </summary>
+ const int HudCardLimit = 7;
+ /// <summary>
+ /// Row size used when the HUD holds more than HudCardLimit members.
  /// </summary>
  const float DenseRowHeight = 46, DenseRowGap = 4;
  const int ChatTextSize = 12;
@@ -108,10 +119,18 @@
  public static float Fraction(float hp, float max) =>
   float.IsFinite(hp) && float.IsFinite(max) && max > 0 ? Math.Clamp(hp / max, 0, 1) : 0;
  /// <summary>
- /// Max(1, peers) keeps one slot for the "Awaiting companions" placeholder. Examples: 0 peers gives
- /// 90 + 96 = 186, 3 give 90 + 288 = 378, 8 give 90 + 400 = 490.
- /// </summary>
- public static float HudHeight(int peers) => CardHeight + Math.Max(1, peers) * (peers > 7 ? 50 : 96);
+ /// Header, slots and footer. Max(1, peers) keeps one slot for the "Awaiting companions"
+ /// placeholder. Examples: 0 peers gives 90 + 96 = 186, 3 give 90 + 288 = 378, 8 give 90 + 400 = 490.
+ /// </summary>
+ public static float HudHeight(int peers) => HudHeaderHeight + Math.Max(1, peers) * HudSlotHeight(peers) + HudFooterHeight;
+ /// <summary>
+ /// True when the HUD holds too many members for full cards.
+ /// </summary>
+ static bool IsDense(int peers) => peers > HudCardLimit;
+ /// <summary>
+ /// Distance from the top of one HUD slot to the next: 50 for dense rows, 96 for cards.
+ /// </summary>
+ static float HudSlotHeight(int peers) => IsDense(peers) ? DenseRowHeight + DenseRowGap : CardHeight + CardGap;
  /// <summary>
  /// Scales with screen height, clamped to 0.8 to 3 at 1080 rows, then multiplied by the user size.
  /// The result is capped so the HUD plus AllyBarFarWidth fits vertically and 335 units fit across.
@@ -255,11 +274,22 @@
   // up, the label is formatted directly.
   c.Text(x + HudWidth - 70, y + ChatPadding, 56, 23, (members.Count + 1) < Counts.Length ? Counts[members.Count + 1] : (members.Count + 1).ToString("00"), 18, 0xbba579, false, true, true);
   c.Text(x + 14, y + 37, 264, 17, connection, 10, 0xaaa99f);
-  float cy = y + 66;
-  // Uses the same more-than-seven threshold and pitches (50 or 96) as HudHeight, so the rows fill
-  // the panel exactly.
-  for (int i = 0; i < members.Count; i++) { if (members.Count > 7) DenseRow(c, x + 8, cy, 276, members[i], opacity); else Card(c, x + 8, cy, 276, members[i], opacity); cy += members.Count > 7 ? DenseRowHeight + DenseRowGap : CardHeight + CardGap; }
-  if (members.Count == 0) { c.Fill(x + 8, cy, 276, CardHeight, 0x191a1b, opacity); c.Text(x + 22, cy + 20, 248, 22, "Awaiting companions", 16, 0xe8e4d9, false, false, true); c.Text(x + 22, cy + 48, 248, 18, "Open the party menu to invite friends.", 10, 0xaaa99f); cy += CardHeight + CardGap; }
+  // HudHeight is built from the same header and slot heights, so the rows fill the panel exactly.
+  float cy = y + HudHeaderHeight, slotHeight = HudSlotHeight(members.Count);
+  bool dense = IsDense(members.Count);
+  for (int i = 0; i < members.Count; i++)
+  {
+   if (dense) DenseRow(c, x + 8, cy, 276, members[i], opacity);
+   else Card(c, x + 8, cy, 276, members[i], opacity);
+   cy += slotHeight;
+  }
+  if (members.Count == 0)
+  {
+   c.Fill(x + 8, cy, 276, CardHeight, 0x191a1b, opacity);
+   c.Text(x + 22, cy + 20, 248, 22, "Awaiting companions", 16, 0xe8e4d9, false, false, true);
+   c.Text(x + 22, cy + 48, 248, 18, "Open the party menu to invite friends.", 10, 0xaaa99f);
+   cy += slotHeight;
+  }
   // Rebuilds the footer string only when menuKey changes, so repeated frames reuse one string.
   if (menuKey != _footerKey) { _footerKey = menuKey; _footer = menuKey + "  /  PARTY MENU"; }
   c.Text(x + 14, cy + 2, 264, 17, _footer!, 9, 0xaaa99f);
@@ -479,11 +509,10 @@
   B(x, y + 34, 132, 28, "PLAYERS", PartyModerationAction.Players);
   B(x + 142, y + 34, 132, 28, "BANS (" + banCount + ")", PartyModerationAction.Bans);
   c.Fill(x + (bans ? 142 : 0), y + 61, 132, 2, 0xbba579);
-  // Ceiling division by 6, at least one page, and page is clamped into range. Example: 13 rows
-  // make 3 pages, and page 5 becomes 2, showing just row 12.
-  int pages = Math.Max(1, (rows.Count + 6 - 1) / 6); page = Math.Clamp(page, 0, pages - 1);
-  int first = page * 6;
-  for (int i = first; i < rows.Count && i < first + 6; i++)
+  // page is replaced by its clamped value. Example: 13 rows make 3 pages, and page 5 becomes 2,
+  // showing just row 12.
+  (page, var pages, var first, var end) = PageSpan(rows.Count, ModerationPageSize, page);
+  for (int i = first; i < end; i++)
   {
    float ry = y + 78 + (i - first) * 49; var row = rows[i]; c.Fill(x, ry, w, 44, 0x191a1b);
    c.Text(x + 12, ry + 3, w - 204, 21, Clean(row.Name), 13, 0xe8e4d9, true);
@@ -532,19 +561,45 @@
   return (action, chosen);
  }
  /// <summary>
- /// Ceiling division by 8, never below 1: 0 gives 1 and 9 gives 2.
- /// </summary>
- public static int RosterPages(int count) => Math.Max(1, (count + 8 - 1) / 8);
- /// <summary>
- /// Two-column grid of up to eight cards, four rows at a pitch of 100. Card i goes in column i % 2
- /// and row i / 2, and the page is clamped by RosterPages.
+ /// Pages the roster needs, never below 1: 0 gives 1 and 9 gives 2.
+ /// </summary>
+ public static int RosterPages(int count) => PageCount(count, RosterPageSize);
+ /// <summary>
+ /// Ceiling division, but at least 1, so an empty list still has a page to show.
+ /// </summary>
+ static int PageCount(int count, int pageSize) => Math.Max(1, (count + pageSize - 1) / pageSize);
+ /// <summary>
+ /// Clamps page into range and returns it with the page count and the items on it, from First up to
+ /// but not including End. Example: 13 items, 6 per page, page 5 gives page 2 of 3, items 12 to 13.
+ /// </summary>
+ static (int Page, int Pages, int First, int End) PageSpan(int count, int pageSize, int page)
+ {
+  int pages = PageCount(count, pageSize);
+  page = Math.Clamp(page, 0, pages - 1);
+  int first = page * pageSize;
+  return (page, pages, first, Math.Min(first + pageSize, count));
+ }
+ /// <summary>
+ /// Two-column grid of up to RosterPageSize cards, with rows at a pitch of 100. Slots count from 0
+ /// on each page: slot s is column s % 2 and row s / 2. The page is clamped by PageSpan.
  /// </summary>
  public static void Roster(IPartyCanvas c, float x, float y, float w, IReadOnlyList<PartyMemberView> members, int page = 0)
  {
   c.Text(x, y, w - 80, 22, "COMPANIONS", 16, 0xe8e4d9, false, false, true); c.Text(x + w - 80, y, 80, 22, MemberCount(members.Count), 10, 0xaaa99f, false, true);
-  float cw = (w - 10) / 2; int first = Math.Clamp(page, 0, RosterPages(members.Count) - 1) * 8;
-  for (int i = 0; i < 8 && first + i < members.Count; i++) Card(c, x + (i % 2) * (cw + 10), y + 34 + (i / 2) * (CardHeight + 10), cw, members[first + i]);
+  float cw = (w - RosterGap) / 2;
+  var (_, _, first, end) = PageSpan(members.Count, RosterPageSize, page);
+  for (int i = first; i < end; i++)
+  {
+   int slot = i - first;
+   Card(c, x + (slot % 2) * (cw + RosterGap), y + 34 + (slot / 2) * (CardHeight + RosterGap), cw, members[i]);
+  }
   // With one member or none, the right-hand slot of the first row shows the placeholder.
-  if (members.Count <= 1) { float sx = x + cw + 10, sy = y + 34; c.Fill(sx, sy, cw, CardHeight, 0x191a1b); c.Text(sx + 14, sy + 20, cw - 28, 22, "Awaiting companions", 16, 0xe8e4d9, false, false, true); c.Text(sx + 14, sy + 49, cw - 28, 20, "Invite a friend to your party.", 10, 0xaaa99f); }
+  if (members.Count <= 1)
+  {
+   float sx = x + cw + RosterGap, sy = y + 34;
+   c.Fill(sx, sy, cw, CardHeight, 0x191a1b);
+   c.Text(sx + 14, sy + 20, cw - 28, 22, "Awaiting companions", 16, 0xe8e4d9, false, false, true);
+   c.Text(sx + 14, sy + 49, cw - 28, 20, "Invite a friend to your party.", 10, 0xaaa99f);
+  }
  }
 }
